A lobby's timer text and its pause permission become wrong as the lobby information ages. A paused timer whose captured value sits just above one hour eventually starts to read as a running countdown, and the lobby stops offering to unpause it. At the other end, a countdown that has run out keeps showing "0:00 UNTIL RACE" and still offers a pause.

A timer captured as paused should stay paused for as long as that information is held. A countdown that has reached zero should behave like an expired one: empty text and no pause permission. Running countdowns must keep their present text and permission.

TimeoutData is a snapshot: it keeps the timer value in seconds, the timer state, the session state and the real time at which it was taken. For a COUNTING timer, GetTimeRemaining subtracts the elapsed real time and clamps the result at zero. That is right for a countdown. The trouble is that two other questions are also answered from this shrinking number or from the unchanging state, and each gets a wrong answer once the snapshot is old enough.

The first question is whether the timer is paused. There is no separate paused state in the check; is_timer_paused treats anything above 3600 seconds as paused. Both the permission check and the text hand it the remaining time, not the captured value. A paused timer does not run, yet here it loses a second for every second that passes, and once it falls to 3600 or below it is taken for a countdown.

Take a value of 3605000 ms, captured as COUNTING in a LOBBY session. It is stored as 3605 s and at first reads "Paused" with CanUnpause. Ten seconds later the present code computes 3595 s, so the text becomes "59:55 UNTIL RACE" and the permission is no longer CanUnpause. Nothing about the timer has changed except the age of the snapshot. With the new code the same read still gives "Paused" and CanUnpause.

The second question is whether the countdown is over. Take 90000 ms, read 95 seconds after capture. The remaining time clamps to 0, but m_state is still COUNTING, so the permission check lets it through and offers a pause on a timer with nothing left to pause. The text comes out as "0:00 UNTIL RACE". A timer captured as EXPIRED gives an empty string and None, and I want the run-out countdown to give exactly those two answers.

For the paused case I settle the matter in the constructor, from the captured value, and keep it in m_is_paused. The flag requires the COUNTING state as well as the value above one hour, because only COUNTING timers could pass the old check: other states give 0 or -1 as remaining time. The threshold and its strict comparison stay, so exactly 3600 s is still a countdown. I rename the helper to is_paused_value so that its name and comment say that it takes the captured value.

I could instead raise the threshold or add some slack around it, but that only moves the moment at which the answer flips. I could also leave GetTimeRemaining alone and just test m_value in the two callers, yet the method would then still report a shrinking number for a timer that is standing still. So a paused timer returns m_value from there, and the method's comment and the struct's summary say so.

For the run-out case I add get_current_state, which returns EXPIRED when the captured state is COUNTING and no time remains, and otherwise returns m_state. The permission check and the text both ask it, so they share one definition of a finished countdown. Changing m_state itself is not an option, since it is readonly and the struct is meant to be an immutable snapshot. GetTimeRemaining goes on switching on m_state, which also keeps the two methods from calling each other in a circle.

The last second needs care. The minutes and seconds are truncated, so 0.4 s left reads "0:00 UNTIL RACE", and that remains the case while time is left, with the pause still offered. Only at zero does the text go empty. A COUNTING timer captured with a value of 0 is therefore finished from its first read. A genuine countdown of more than an hour is already taken for a paused timer; with the flag it keeps that reading until newer information arrives, where today it would drift into a countdown. I accept that, because the one-hour rule offers no way to tell the two apart.

NetGameConnection builds a new NetLobby from session info and passes its permission on, so an unpaused timer should be picked up when a fresh record is wrapped. How often that happens still has to be checked, as does the margin above one hour that a paused timer is really sent with; it decides how soon the present fault shows.

The existing expectations, "2:05 UNTIL RACE" with CanPause for a hosted lobby and "Paused" for a paused one, must go on holding. New tests should pin the ageing. A value of 3600050 ms read after a wait of a little over 50 ms should still give "Paused" and CanUnpause. A COUNTING value of 0 should give an empty string and None at once, with no waiting. A short countdown read before and after its end would cover the change from one answer to the other.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Immutable snapshot of the lobby timer; remaining time is computed from the snapshot plus
-        /// the real time that has passed since it was taken.
+        /// the real time that has passed since it was taken. A paused timer does not run, so it
+        /// keeps its captured value.
         /// </summary>
         private struct TimeoutData
         {
@@ -25,6 +26,11 @@
             /// Real time at construction, the reference point for elapsed time in GetTimeRemaining.
             /// </summary>
             private readonly float m_refresh_t;
+            /// <summary>
+            /// Settled once from the captured value, so a paused timer stays paused however old the
+            /// snapshot becomes.
+            /// </summary>
+            private readonly bool m_is_paused;
 
             /// <summary>
             /// realtimeSinceStartup ignores the game's time scale, so the countdown keeps running
@@ -44,11 +50,14 @@
                 m_state = state;
                 m_session_state = session_state;
                 m_refresh_t = now();
-            }
-
-            /// <summary>
-            /// Only a COUNTING timer counts down: 90 s captured 30 s ago gives 60, and the result
-            /// clamps at 0. An EXPIRED timer gives 0, and every other state gives -1.
+                m_is_paused = state == DORNEMEX.NG.NetGameTimeoutState.COUNTING &&
+                              is_paused_value(m_value);
+            }
+
+            /// <summary>
+            /// Only a COUNTING timer that is not paused counts down: 90 s captured 30 s ago gives
+            /// 60, and the result clamps at 0. A paused timer gives its captured value, an EXPIRED
+            /// timer gives 0, and every other state gives -1.
             /// </summary>
             public float GetTimeRemaining()
             {
@@ -56,6 +65,10 @@
                 {
                 case DORNEMEX.NG.NetGameTimeoutState.COUNTING:
                     {
+                        if(m_is_paused)
+                        {
+                            return m_value;
+                        }
                         var elapsed = now() - m_refresh_t;
                         var remaining = Mathf.Max(0.0f, m_value - elapsed);
                         return remaining;
@@ -68,27 +81,42 @@
             }
 
             /// <summary>
-            /// Any remaining time above one hour is read as a paused timer, both in the permission
-            /// check and in the time string.
-            /// </summary>
-            private static bool is_timer_paused(float time)
-            {
-                return time > 3600.0f;
-            }
-
-            /// <summary>
-            /// Pausing is only offered for a counting timer in the LOBBY state; the paused check
-            /// then decides which way the toggle goes.
+            /// A captured value above one hour is read as a paused timer. This is meant for the
+            /// captured value only; remaining time shrinks as the snapshot ages.
+            /// </summary>
+            private static bool is_paused_value(float value)
+            {
+                return value > 3600.0f;
+            }
+
+            /// <summary>
+            /// The captured state, except that a COUNTING timer with no time left is read as
+            /// EXPIRED, without waiting for a new browse to say so.
+            /// </summary>
+            private DORNEMEX.NG.NetGameTimeoutState get_current_state()
+            {
+                if(m_state == DORNEMEX.NG.NetGameTimeoutState.COUNTING &&
+                   GetTimeRemaining() <= 0.0f)
+                {
+                    return DORNEMEX.NG.NetGameTimeoutState.EXPIRED;
+                }
+
+                return m_state;
+            }
+
+            /// <summary>
+            /// Pausing is only offered in the LOBBY state, for a timer that is paused or still has
+            /// time left; the paused flag then decides which way the toggle goes.
             /// </summary>
             public LobbyTimerPermission get_lobby_timer_permission()
             {
                 if(m_session_state != DORNEMEX.NG.NetGameSessionState.LOBBY ||
-                   m_state != DORNEMEX.NG.NetGameTimeoutState.COUNTING)
+                   get_current_state() != DORNEMEX.NG.NetGameTimeoutState.COUNTING)
                 {
                     return LobbyTimerPermission.None;
                 }
 
-                if(is_timer_paused(GetTimeRemaining()))
+                if(m_is_paused)
                 {
                     return LobbyTimerPermission.CanUnpause;
                 }
@@ -114,7 +142,7 @@
                     return friendlyStatus;
                 }
 
-                switch(m_state)
+                switch(get_current_state())
                 {
                 case DORNEMEX.NG.NetGameTimeoutState.UNKNOWN:
                 case DORNEMEX.NG.NetGameTimeoutState.INVALID:
@@ -123,16 +151,16 @@
                     return "Waiting . . .";
                 case DORNEMEX.NG.NetGameTimeoutState.EXPIRED:
                     return "";
-                // Covers COUNTING and any timer state not listed above.
+                // Covers COUNTING, paused or with time left, and any timer state not listed above.
                 default:
                     float time_remain = GetTimeRemaining();
-                    if(is_timer_paused(time_remain))
+                    if(m_is_paused)
                     {
                         return "Paused";
                     }
                     var sb = new StringBuilder(64);
                     // Both casts truncate, so 125.7 s gives minutes 2 and seconds 5, shown as
-                    // "2:05 UNTIL RACE".
+                    // "2:05 UNTIL RACE". The last second before expiry shows "0:00 UNTIL RACE".
                     var minutes = (int)(time_remain / 60);
                     var seconds = (int)(time_remain % 60);
                     sb.AppendFormat("{0}:{1} UNTIL RACE",
